The host lays out each level from a fixed switch, and nothing else can add to it. A test or example that needs one more object in a level, such as a probe, a stub or a scripted input, has to change this file. A level name the switch does not know loads as an empty scene. Callers need a way to add their own objects to a named level every time it loads, after the host's layout, and a way to drop those additions again so one test does not leak into the next.

Today `Start` installs `Layout` as `Host.LevelLayout`, loads "Initialize" and runs one frame. Every later `Application.LoadLevel` probably calls back into `Layout` with the level's name. `Layout` is a plain switch over the eight names the scripts use: "Initialize", "Main Menu", "Dialogue", "Navigation", "Battle"/"BattleFighter" and "Upgrade"/"Upgrade_Fighters". Anything else falls through and the level stays empty. The set of objects in each level is fixed at compile time inside this class and its partial siblings.

That fits the game's own flow, but it leaves a gap for anyone driving the game from outside. The tests call `Levels.Start()` and then play. If a test wants a level to hold something the real scene does not, such as a marker object, a component that records what happened, or an extra button, the only option is to edit the level's layout method. That changes the level for every other test and for the example program too. A level that exists only for a test cannot be laid out at all.

I want a small registry keyed by level name. `Levels.Extend(level, action)` stores a hook. Each time that level is laid out, `Layout` first does what it does now and then runs the hooks for that name in the order they were added. `Levels.ClearExtensions()` empties the registry. Callers must use these two names, so they belong in the public surface. Because the hooks run after the switch, one mechanism covers both needs. For a known level they add to the host's layout. For an unknown level the switch does nothing and the hooks are the whole layout.

The code suggests one other route: replace `Host.LevelLayout` wholesale with a caller's own delegate that wraps `Layout`. That fails for two reasons. `Start` assigns `Host.LevelLayout` itself and then loads "Initialize" in the same call, so a caller cannot wrap the hook before the first load without copying `Start`. `Layout` is also private, so a wrapper could not call through to it. Letting hooks replace the built-in layout outright would bring back the duplication this is meant to avoid. Running after the built-in layout lets a hook find and adjust what the host made, for example by looking up "Main Camera" by name, through the same `Make`, `Label`, `Button`, `Camera` and `Clips` helpers it already has.

Registration has to work before `Start`, because `Start` loads the first level at once. So `Start` must not clear the registry. Clearing is left to `ClearExtensions`, which a test fixture would call in its teardown. Several hooks on one level go into a `List<Action>` per name and run in registration order, so two helpers extending "Battle" do not overwrite each other. A hook might call `Extend` again for its own level, for instance to add something on the next load. Enumerating a live list would then throw, so `Layout` runs over `hooks.ToArray()`, and anything added during a load takes effect from the next load. Names are matched exactly, as the switch matches them, so "battle" is not "Battle". Hooks for "Battle" do not run for "BattleFighter". A caller that wants both registers both.

For `Layout` nothing changes when the registry is empty. `TryGetValue` fails and the method returns after the switch as before. The game's own levels are therefore laid out exactly as today, and `Program.cs` and the existing tests that only call `Levels.Start()` see no difference. The only new cost per load is one dictionary lookup. I need `System` for `Action` and `System.Collections.Generic` for the dictionary and list, so both imports go in. The header comment says the host lays out each level "as its scene would". I extend it to mention the added objects, and I give `Layout` a summary describing the order.

Take two examples. First, `Levels.Extend("Battle", () => Make("Probe"))` is called, then `Levels.Start()`, and the game reaches "Battle". Under the present lines there is no `Extend`, and the Battle level holds only what `Battle(false)` makes. Under the new lines `Battle(false)` runs first, then the hook makes a root object named "Probe" at (0, 0, 0). Second, `Levels.Extend("Credits", () => Label("Thanks", "Thanks", null, 0.4f, 0.5f))` is called, followed by `Application.LoadLevel("Credits")`. Today the switch has no "Credits" case and the level is empty. With the registry, the level contains one object, "Thanks", carrying a `GUIText` at (0.4, 0.5, 0).

A test should pin down four things. A hook runs on every load of its level, not just the first. Hooks for one level run in registration order and after the built-in objects exist. An unknown level gets exactly the hooks' objects. After `ClearExtensions`, a reload of the same level has none of them.

@@ -1,5 +1,8 @@
 // The host's part: lays out each level that the scripts load, as its scene would, with the objects
-// the scripts look up by name, tag and type, and the inspector values they need.
+// the scripts look up by name, tag and type, and the inspector values they need. Callers may add
+// objects of their own to any level, known or not, through Extend.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +14,26 @@
 		Host.Frame();
 	}
 
+	/// <summary>Extra layout hooks by level name, run after the level's own layout in the order they were added.</summary>
+	static readonly Dictionary<string, List<Action>> extensions = new Dictionary<string, List<Action>>();
+
+	/// <summary>Adds objects of one's own to a level each time it loads, after the host lays it out;
+	/// a level the host does not know gets only what its hooks make. May be called before Start.</summary>
+	public static void Extend(string level, Action layout) {
+		List<Action> hooks;
+		if (!extensions.TryGetValue(level, out hooks)) {
+			hooks = new List<Action>();
+			extensions[level] = hooks;
+		}
+		hooks.Add(layout);
+	}
+
+	/// <summary>Drops every hook added by Extend, so the levels are laid out as the host alone does.</summary>
+	public static void ClearExtensions() {
+		extensions.Clear();
+	}
+
+	/// <summary>Lays out the level as its scene would, then runs the hooks added for it by Extend.</summary>
 	static void Layout(string level) {
 		switch (level) {
 			case "Initialize":
@@ -33,6 +56,11 @@
 			case "Upgrade_Fighters":
 				Upgrade(level == "Upgrade_Fighters");
 				break;
+		}
+		List<Action> hooks;
+		if (extensions.TryGetValue(level, out hooks)) {
+			// A copy, so a hook that extends its own level takes effect from the next load.
+			foreach (Action hook in hooks.ToArray()) hook();
 		}
 	}
 
